Clearing one of the zoom dialog's boxes, or pasting letters into it, does not get a sensible result. When the text is not a number, the dialog reads it as 0 and clamps it to the smallest allowed zoom. A number too long to fit in an int gets the same treatment, so typing a very large value ends at the minimum instead of the maximum. Input that is not a number should leave the last accepted zoom in place and put all three boxes back. An oversized number should be treated as too large and clamped to the maximum.

Each of the three apply methods starts by calling Int32.TryParse on its box and ignores the result. When the parse fails, the out value is 0. In ApplyZoomRatio that 0 is written straight into m_nZoomRatio and then clamped, so it becomes m_nMinZoomRatio whenever the minimum is above 0. ApplyZoomWidth and ApplyZoomHeight divide the 0 by the canvas dimension, get a percentage of 0, and clamp it the same way.

HandleKeyPress lets only control characters and the digits 0 to 9 through, so it seems the boxes should always hold digits. They can still hold other text. A box can be left empty with Backspace. A paste with Ctrl+V reaches KeyPress only as a control character, which passes through, so letters or a minus sign can get in. A long run of digits can also go past Int32.MaxValue, which makes TryParse fail. All three cases end up as 0.

Take a range of 10 to 400 with 100 currently accepted. If the ratio box is emptied, the dialog today shows 10, and the width and height become a tenth of the canvas. If the user types 99999999999, the result is also 10, which is the opposite of what was asked for. If "abc" is pasted into the width box, the zoom again drops to 10.

I want to split these cases in one shared reader. The text is trimmed and parsed. If the parse fails but the text is a non-empty run of ASCII digits, it is a number too large for Int32, so the reader returns Int32.MaxValue as a valid value and lets the existing clamp bring it down to the maximum. Anything else is rejected, whether empty, letters, or a negative number that overflows. On rejection the apply method does not touch m_nZoomRatio; it rewrites all three boxes from the current value and returns.

With the new code, emptying the ratio box shows 100 again with the matching size, 99999999999 becomes 400, and pasted "abc" in the width box puts back 100. A negative number that still parses, such as a pasted -50, behaves as it does today and is clamped to the minimum. I considered showing a message box for rejected input. But the boxes already commit quietly on Leave, and a dialog that pops up while focus is moving away from a box would be intrusive. Restoring the previous value is enough to show the input was not accepted. Staying with the current value also fits how GetZoomRatio is used: the caller reads it after the dialog closes and assigns it to its own Value, so bad input should never change it.

The restore logic matches the constructor's three assignments, so I move it into one private method that the apply methods call. I leave the constructor as it is, because nothing there needs to change. Restoring from the percentage means an invalid width box shows the width rounded from the whole percentage, not an exact width typed earlier. That is fine, because the percentage is the state the dialog actually keeps.

The Int32.MaxValue substitute brings one new risk in the width and height paths. There the value is divided by the canvas dimension and multiplied by 100 before being cast to int. With a canvas narrower than 100 pixels, that product would go past the int range, and the cast result is unspecified. So I keep the rounded percentage as a double and hold anything at or above Int32.MaxValue at Int32.MaxValue before the cast, so the clamp still gives the maximum. Every in-range result is rounded exactly as before, and the exact-proportion handling of fRatio for in-range widths and heights stays the same. The comment in ApplyZoomRatio about unparsable text becoming 0 is no longer true, so it has to be rewritten.

Tests should check these cases. An empty ratio box leaves GetZoomRatio unchanged and restores all three boxes. A digit string longer than Int32 gives the maximum in all three boxes. Pasted letters in the width or height box restore the previous state. A valid in-range width still sets the height in exact proportion. Leave runs after an Enter commit, so the restore path must be safe to run twice in a row, and it is, because it only rewrites the boxes from unchanged state.

@@ -148,13 +148,65 @@
         }
 
         /// <summary>
+        /// 读取编辑框中的整数。
+        /// </summary>
+        /// <param name="txtBox">编辑框。</param>
+        /// <param name="nValue">读取到的整数。</param>
+        /// <returns>是否为有效的数字。</returns>
+        private bool TryReadNumber(TextBox txtBox, out int nValue)
+        {
+            string strText = txtBox.Text.Trim();
+            if (Int32.TryParse(strText, out nValue))
+            {
+                return true;
+            }
+
+            // Empty text or text pasted past the key filter is not a number.
+            if (strText.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // A run of digits too long for Int32 is a value above any allowed size, so it is
+            // handed on as Int32.MaxValue and the caller's clamp brings it to the maximum.
+            nValue = Int32.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 依目前的萤幕显示比例还原三个编辑框。
+        /// </summary>
+        private void ShowZoomRatio()
+        {
+            txtZoomRatio.Text = m_nZoomRatio.ToString();
+            float fRatio = m_nZoomRatio / 100.0f;
+            txtWidth.Text = Math.Round(NoteEditUtility.nSlideCanvasWidth * fRatio).ToString();
+            txtHeight.Text = Math.Round(NoteEditUtility.nSlideCanvasHeight * fRatio).ToString();
+        }
+
+        /// <summary>
         /// 设定萤幕显示比例。
         /// </summary>
         private void ApplyZoomRatio()
         {
-            // Empty or unparsable text leaves 0, which the clamp below lifts to the minimum when
-            // that minimum is above 0.
-            Int32.TryParse(txtZoomRatio.Text, out m_nZoomRatio);
+            // Text that is not a number leaves the last accepted percentage in place and puts all
+            // three boxes back, instead of being read as 0 and clamped to the minimum.
+            int nZoomRatio;
+            if (!TryReadNumber(txtZoomRatio, out nZoomRatio))
+            {
+                ShowZoomRatio();
+                return;
+            }
+
+            m_nZoomRatio = nZoomRatio;
             if (m_nZoomRatio > m_nMaxZoomRatio || m_nZoomRatio < m_nMinZoomRatio)
             {
                 // Min then Max clamps the value into [min, max]; the box is rewritten only when
@@ -178,11 +230,19 @@
         private void ApplyZoomWidth()
         {
             int nZoomWidth;
-            Int32.TryParse(txtWidth.Text, out nZoomWidth);
+            if (!TryReadNumber(txtWidth, out nZoomWidth))
+            {
+                ShowZoomRatio();
+                return;
+            }
+
             // The percentage comes from the typed width; e.g. a width three quarters of the canvas
             // width gives 75.
             float fRatio = nZoomWidth / (float)NoteEditUtility.nSlideCanvasWidth;
-            m_nZoomRatio = (int)Math.Round(fRatio * 100);
+            // A very large width can give a percentage beyond Int32; it is held at Int32.MaxValue
+            // so the clamp below still brings it to the maximum.
+            double dPercent = Math.Round(fRatio * 100);
+            m_nZoomRatio = dPercent >= Int32.MaxValue ? Int32.MaxValue : (int)dPercent;
             if (m_nZoomRatio > m_nMaxZoomRatio || m_nZoomRatio < m_nMinZoomRatio)
             {
                 m_nZoomRatio = Math.Min(m_nZoomRatio, m_nMaxZoomRatio);
@@ -206,11 +266,17 @@
         private void ApplyZoomHeight()
         {
             int nZoomHeight;
-            Int32.TryParse(txtHeight.Text, out nZoomHeight);
+            if (!TryReadNumber(txtHeight, out nZoomHeight))
+            {
+                ShowZoomRatio();
+                return;
+            }
+
             // Mirrors ApplyZoomWidth with width and height swapped; the width box is recomputed
             // from the resulting ratio.
             float fRatio = nZoomHeight / (float)NoteEditUtility.nSlideCanvasHeight;
-            m_nZoomRatio = (int)Math.Round(fRatio * 100);
+            double dPercent = Math.Round(fRatio * 100);
+            m_nZoomRatio = dPercent >= Int32.MaxValue ? Int32.MaxValue : (int)dPercent;
             if (m_nZoomRatio > m_nMaxZoomRatio || m_nZoomRatio < m_nMinZoomRatio)
             {
                 m_nZoomRatio = Math.Min(m_nZoomRatio, m_nMaxZoomRatio);
